The video cooldown tests either hand-craft saved prefs or watch videos within one session. No test checks that a cooldown the shop saves itself still locks the video buttons after a restart. Add a way to restart the scene while keeping chosen saved values, and use it for that check.

`Load` always starts with `Reset`, which clears PlayerPrefs along with the scene. The only way to feed saved values into a fresh scene is the `beforeStart` callback. The restored-cooldown test uses it through `Cooldown`, which writes `cooldownStarted`, `cooldownStartTime`, `cooldownStartDay` and `clicksPerHourCounter` by hand. That proves the shop reads those keys. It does not prove that what `WatchVideoForGold` writes is what the shop reads back on the next start. If the two sides disagree, both tests still pass while a real restart silently unlocks the videos.

I want a restart helper that reads the named int prefs before `Load` wipes them and seeds them back inside `beforeStart`. That way the first Frame's Awake and Start see exactly what the previous session left. I prefer this to a flag on `Load` that skips `Reset`. `Reset` clears the scene as well as prefs, and keeping every pref would also carry over unrelated state such as currency. Naming the keys keeps the test explicit about which saved data it relies on. It also reuses `Load` without changing how the existing callers behave.

In the video test, after the third video locks both buttons, I restart while keeping the four cooldown keys that `Cooldown` also seeds. Then I check two things: both `VideoRewardButton` and `ShortOnFundsVideoRewardButton` are still not interactable, and the short-on-funds countdown shows the full three hours or a few seconds less. That countdown pattern is the same one `TopBarButtonsOpenTheirScreens` already uses right after a video. `shop` has to be fetched again, because the restart builds a new scene and `UnibillManager.instance` changes. The cooldown clock starts with the first video, which schedules the 10800 s notification, so only the seconds of the test's own run have passed.

Today, after the third video, the test ends with the buttons locked in the same session. With the restart, `clicksPerHourCounter` and `cooldownStarted` carry over as written by the shop, and the rebuilt shop must lock both buttons again. If the saved start time or day were wrong, the restore path would treat the cooldown as expired and enable the buttons, and the new assertions would fail.

@@ -28,6 +28,15 @@
         beforeStart?.Invoke();
         Scene.Build();
         Frame();
+    }
+
+    /// <summary>
+    /// Builds a fresh scene as after a restart, carrying over only the named PlayerPrefs ints,
+    /// since Reset clears them all.
+    /// </summary>
+    static void Reload(params string[] keys) {
+        var kept = keys.Select(k => (k, PlayerPrefs.GetInt(k))).ToArray();
+        Load(() => { foreach(var (k, v) in kept) PlayerPrefs.SetInt(k, v); });
     }
 
     static Account Account => Account.instance;
@@ -213,6 +222,11 @@
         // The third video within the cooldown locks both video buttons.
         False(shop.VideoRewardButton.interactable || shop.ShortOnFundsVideoRewardButton.interactable);
         True(shop.VideoRewardDisabled.activeSelf && shop.ShortOnFundsVideoRewardDisabled.activeSelf);
+        // The lock is saved: a restart with the shop's own cooldown prefs keeps both buttons locked.
+        Reload("cooldownStarted", "cooldownStartTime", "cooldownStartDay", "clicksPerHourCounter");
+        shop = UnibillManager.instance;
+        False(shop.VideoRewardButton.interactable || shop.ShortOnFundsVideoRewardButton.interactable);
+        Matches("^(3:00:00|2:59:5\\d)$", shop.ShortOnFundsLockedTime.text);
     }
 
     [Fact]
